The load flag on database assets can end up saying the opposite of what actually happened. If an unload is triggered while an asset's LoadChild hook is still running, UnLoadChild runs in the middle of the load. The load then finishes and leaves resources in place while the asset reports itself unloaded. A load triggered during UnLoadChild has the mirror problem. If a hook throws, the flag stays flipped, so Load never retries. Load and UnLoad should keep the flag and the hooks in step. A request that arrives while a hook is running should take effect after that hook returns, and a failed hook should leave the asset in its previous state.

Right now `Load` checks `m_loaded`, sets it to true and then calls `LoadChild`. `UnLoad` checks `m_loaded` and `m_keepInMemory`, sets the flag to false and then calls `UnLoadChild`. Setting the flag first protects two cases, and the existing comment names one of them: a `Load` call made from inside `LoadChild` sees `m_loaded == true` and does nothing. An `UnLoad` made from inside `UnLoadChild` likewise sees `m_loaded == false` and does nothing, but the two cross nestings go through unguarded.

The first bad case is `UnLoad` reached from inside `LoadChild`. That can happen through a subclass hook, or through anything the hook calls that unloads related assets. At that moment `m_loaded` is already true. If the asset is not kept in memory, `UnLoad` passes its check, clears the flag and runs `UnLoadChild` on an asset whose load is only half done. Control then returns to `LoadChild`, which finishes loading whatever it had left. The result is `Loaded == false` with loaded data still held. The next `Load` runs `LoadChild` again on top of that data.

The second bad case is the mirror image. `Load` reached from inside `UnLoadChild` sees `m_loaded == false`, because `UnLoad` cleared it first. So it sets the flag and runs a complete `LoadChild` in the middle of the teardown. When `UnLoadChild` resumes, it frees what was just loaded. The asset now reports `Loaded == true` while holding nothing. Because the flag says loaded, later `Load` calls do nothing and the asset cannot recover.

The third case is exceptions. If `LoadChild` throws, `m_loaded` is left true. Every later `Load` is a no-op, so the load is never retried. If `UnLoadChild` throws, the flag is left false, so the asset can never be unloaded again. The header promises that each hook runs once per state change. When a hook fails, the state change did not really happen, so the flag should not claim it did.

The cause of all three is that a single boolean records the intended end state but not whether a hook is in progress. I will add a second piece of runtime-only state, marked `System.NonSerialized` like `m_loaded`, that records which hook is running: none, loading or unloading. It needs to be an explicit state rather than inferred from `m_loaded`, because during `LoadChild` the flag already reads true and during `UnLoadChild` it already reads false.

While a hook is running, `Load` and `UnLoad` will only remember the request and return. Only the last request counts, held in a small pending-request field. When the hook returns, the outer call clears the in-progress state and replays the pending request through the normal public method. The replay goes through the same checks as any other call. A deferred `UnLoad` on an asset with `m_keepInMemory` set still does nothing, and a deferred `Load` on an already loaded asset still does nothing. Those are the results the caller would have got had it waited.

I considered simply ignoring `UnLoad` during `LoadChild`, in the same way that `Load` is already ignored there. That would make the flag consistent, but it would silently drop an explicit request to free the asset, and the asset would then stay resident. Deferring keeps the request and only changes when it takes effect.

I also considered throwing when a request arrives mid-hook. That would turn currently working re-entrant `Load` calls from hooks, such as one in a `LoadChild` override that also calls `base.LoadChild()`, into errors.

For exceptions, I will wrap each hook in try/finally with a success flag. The finally block always clears the in-progress state; otherwise a throw would leave every later call queued forever. If the hook did not complete, the flag goes back to its previous value: false after a failed `LoadChild`, true after a failed `UnLoadChild`. Any pending request is dropped, because it was made against a transition that did not happen. The exception then propagates unchanged, so callers still see the same failure they see today.

I rejected calling `UnLoadChild` to tidy up after a failed `LoadChild`. Subclasses write `UnLoadChild` assuming a complete load, so running it on partial state could fail a second time and hide the original exception. Cleaning up partial work inside a failed `LoadChild` stays the subclass's job, as it effectively is today.

Here is the first example. Take a subclass whose `LoadChild` ends up calling `UnLoad` halfway through, with `m_keepInMemory` false. Today the order is: flag true, first half of `LoadChild`, flag false, `UnLoadChild`, second half of `LoadChild`. The final `Loaded` is false with half the data still loaded. With the new logic, `UnLoad` records the request and returns, and `LoadChild` finishes. The in-progress state clears, the replayed `UnLoad` passes its check, the flag goes false and `UnLoadChild` runs once on a fully loaded asset. `Loaded` ends false with nothing held. For the second example, take a `LoadChild` that throws. Today `Loaded` stays true and a second `Load` does nothing. With the new logic, `Loaded` is back to false after the throw, and a second `Load` calls `LoadChild` again.

Some behaviour stays exactly as it is. `Loaded` still reads true from the moment `LoadChild` starts and false from the moment `UnLoadChild` starts, because the flag is still set before the hook. A `Load` from inside `LoadChild` still ends up doing nothing: it is replayed after the hook and finds the asset loaded. `m_keepInMemory` still blocks every unload. One thing a caller would notice is that `UnLoad` inside `LoadChild`, and `Load` inside `UnLoadChild`, now take effect after the running hook returns instead of running the other hook nested inside it. The other is the restored flag after a hook throws. I will rewrite the header and the comments in `Load` and `UnLoad` to say this, since the current `Load` comment only explains one of the cases that were guarded.

The replay can cascade. A replayed `UnLoad` may run an `UnLoadChild` that itself requests `Load`, which is queued and replayed in turn. Each step is a full transition driven by a hook's own request, so the depth is bounded by what the hooks ask for. Each replay also clears the pending field before acting, so a request can never be replayed twice. `DatabaseCharacter` declares its own `Load` and `UnLoad`, which hide these methods, so it is probably unaffected; that still has to be checked.

A test should pin down four things. An `UnLoad` from within `LoadChild` results in `Loaded == false`, with `LoadChild` having returned before `UnLoadChild` ran. A `Load` from within `UnLoadChild` results in `Loaded == true`, with `LoadChild` running after `UnLoadChild` returned. A throwing `LoadChild` leaves `Loaded` false and lets the next `Load` call the hook again. A deferred `UnLoad` on a kept-in-memory asset leaves it loaded.

@@ -2,7 +2,9 @@
  * ScriptableObject base for database assets: it keeps a name, folder path and ID, a load flag
  * driven by Load and UnLoad, and a localization ID and type used to fetch localized text.
  * Subclasses hook Init, LoadChild and UnLoadChild; the base guards the load hooks so each runs
- * once per state change, and assets marked to stay in memory never unload.
+ * once per state change, and assets marked to stay in memory never unload. A Load or UnLoad
+ * requested while one of the hooks is running is held until that hook returns, so the hooks never
+ * overlap, and a hook that throws leaves the load flag as it was before the call.
  */
 using UnityEngine;
 
@@ -37,6 +39,32 @@
     [System.NonSerialized]
     private bool             m_loaded;
 
+    private enum LoadTransition
+    {
+        None,
+        Loading,
+        UnLoading
+    }
+
+    private enum LoadRequest
+    {
+        None,
+        Load,
+        UnLoad
+    }
+
+    /// <summary>
+    /// Runtime-only: which load hook is running right now, if any.
+    /// </summary>
+    [System.NonSerialized]
+    private LoadTransition   m_transition;
+
+    /// <summary>
+    /// Runtime-only: the last Load or UnLoad call made while a load hook was running.
+    /// </summary>
+    [System.NonSerialized]
+    private LoadRequest      m_pendingRequest;
+
 
     /// <summary>
     /// Unity object name; the Name setter keeps it equal to assetName.
@@ -137,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads true from the moment Load starts LoadChild, and false from the moment UnLoad
+    /// starts UnLoadChild. A hook that throws puts it back to its previous value.
+    /// </summary>
     public bool Loaded
     {
         get
@@ -162,12 +194,40 @@
 
     public void Load()
     {
-        // The flag is set before LoadChild, so a Load call made from inside LoadChild does
-        // nothing.
+        // While a hook is running the request is only remembered and applied once the hook
+        // returns, so LoadChild never runs inside UnLoadChild. A Load call made from inside
+        // LoadChild therefore ends up doing nothing, because the asset is loaded by then.
+        if(m_transition != LoadTransition.None)
+        {
+            m_pendingRequest = LoadRequest.Load;
+            return;
+        }
+
         if(m_loaded == false)
         {
+            // The flag is set before LoadChild so Loaded already reads true inside the hook.
             m_loaded = true;
-            LoadChild();
+            m_transition = LoadTransition.Loading;
+
+            bool succeeded = false;
+            try
+            {
+                LoadChild();
+                succeeded = true;
+            }
+            finally
+            {
+                m_transition = LoadTransition.None;
+
+                if(succeeded == false)
+                {
+                    // The hook failed, so the asset is not loaded; a later Load tries again.
+                    m_loaded = false;
+                    m_pendingRequest = LoadRequest.None;
+                }
+            }
+
+            ApplyPendingRequest();
         }
     }
 
@@ -177,16 +237,65 @@
 
     public void UnLoad()
     {
+        // A request made while a hook is running waits for that hook to return, so
+        // UnLoadChild never tears down an asset that LoadChild is still building.
+        if(m_transition != LoadTransition.None)
+        {
+            m_pendingRequest = LoadRequest.UnLoad;
+            return;
+        }
+
         // With m_keepInMemory set, the asset stays loaded and UnLoadChild never runs.
         if(m_loaded && (m_keepInMemory == false))
         {
             m_loaded = false;
-            UnLoadChild();
+            m_transition = LoadTransition.UnLoading;
+
+            bool succeeded = false;
+            try
+            {
+                UnLoadChild();
+                succeeded = true;
+            }
+            finally
+            {
+                m_transition = LoadTransition.None;
+
+                if(succeeded == false)
+                {
+                    // The hook failed, so the asset still counts as loaded; a later UnLoad
+                    // tries again.
+                    m_loaded = true;
+                    m_pendingRequest = LoadRequest.None;
+                }
+            }
+
+            ApplyPendingRequest();
         }
     }
 
     protected virtual void UnLoadChild()
     {
+    }
+
+    /// <summary>
+    /// Runs the Load or UnLoad call that arrived while a hook was running, if any. Only the
+    /// last such call counts, and it goes through the usual checks, so the result matches
+    /// what the caller would have seen had it waited for the hook to return.
+    /// </summary>
+    private void ApplyPendingRequest()
+    {
+        LoadRequest request = m_pendingRequest;
+        m_pendingRequest = LoadRequest.None;
+
+        if(request == LoadRequest.Load)
+        {
+            Load();
+        }
+        else if(request == LoadRequest.UnLoad)
+        {
+            UnLoad();
+        }
     }
 
 
